Several SQL queries can be started asynchronously on one aaSQLDataProvider, but every GetSQLDataSetCompleted event reports request id 0, so a caller cannot tell which query a DataSet answers. Let callers pass a number of their own when they start an asynchronous SQL query with GetSQLDataSetAsync, and hand that number back with the matching result. Ids must stay matched when queries with and without an id are mixed, and when one query finishes while another is being started. Existing calls without an id must keep working and keep reporting 0.

GetSQLDataSetAsync takes only the query text. When the server object finishes, m_svrDCM_GetDataSetCompleted wraps the DataSet with the one-argument constructor of GetSQLDataSetCompletedEventArgs, and its own comment says the result goes out with RequestId 0 because SQL queries carry no id. A caller with one query in flight does not mind. A caller with two has nothing in the event that separates them.

Take two calls, "SELECT a FROM T" followed by "SELECT b FROM T". Today the subscriber is called twice, each time with RequestId 0, and has to guess from the columns or count the arrivals itself. With the new overload, the same queries started with ids 7 and 8 give a first event with RequestId 7 and a second with RequestId 8, provided the server completes them in the order they were started.

The id has to be remembered somewhere between start and completion, because the completion handler receives only the sender and the DataSet. A single field holding the latest id is the obvious short cut, and it is wrong: starting 7 and then 8 overwrites the field, so both results come back as 8. The class already has a Queue called m_requestIds for outstanding ids, and a queue is the right shape here too, since the oldest outstanding request is the one that finishes first.

I give SQL requests a queue of their own instead of sharing m_requestIds. InitializeServer attaches two different handlers for two different events, one for data sets and one for historian data. If a historian request and a SQL request shared a queue, each handler would take whatever stood at the front, and any difference in how the two events arrive would hand one kind's id to the other. Two queues keep the kinds independent.

The existing method stays with its signature and delegates to the new overload with id 0. It must queue that 0 and not bypass the queue. Suppose a caller starts id 7, then a query without an id, then id 9. If the middle one queued nothing, its completion would take 9 and the last one would find the queue empty. Queuing the 0 gives 7, 0, 9, and a caller that never passes an id sees 0 every time, as now.

There is a second cause of trouble in the present method. For every request it removes the GetDataSetCompleted handler and adds it back, to be sure there is only one. If an earlier query finishes on another thread between those two statements, nobody is attached and the completion is simply lost. Today that costs one result. With a queue it would cost more: the lost completion leaves its id at the front, and every later result is off by one.

With ids 7 and 8, if the completion for 7 falls into that gap, 7 stays queued and the result of the second query is reported as 7. So the overload cannot keep the detach and attach pair. Adding first and removing afterwards is no better, because for a moment two handlers are attached and one completion would take two ids. Not touching the subscription at all while requests are running is the only order that holds.

InitializeServer already attaches the handler when it creates the server object, so in normal use there is nothing left to do at request time. The one case that still needs it is a provider used again after Dispose, which detaches the handler; the present code happens to recover from that by attaching anew, and I want to keep that. A boolean, m_sqlHandlerAttached, set where the handler is attached and cleared in Dispose, tells the two situations apart.

Starting the query and queuing its id happen under one lock on the new queue, and the completion handler takes the same lock before it removes an id. That way a very fast query cannot look for its id before it is there, and two threads starting queries cannot queue their ids in the opposite order to the starts. The id goes in after GetDataSetAsync returns, so a start that throws leaves nothing behind. This relies on GetDataSetAsync handing the work to another thread, which it probably does given its name, but it is worth confirming.

In the handler, the id must be taken before the check for subscribers. If it were taken inside that check, a completion arriving while nobody listens would leave its id behind, and a subscriber who joins later would get shifted numbers. The event itself is raised after the lock is released, so a subscriber is free to start its next query from inside the event without holding up other threads.

I also let the handler fall back to 0 when the queue is empty instead of letting Dequeue throw. A completion without a queued id should not occur in ordinary use, but today such a completion is delivered with 0, and turning it into an exception on what is probably a worker thread would be a poor trade. The two-argument constructor of the event arguments then serves every case, with 0 as just another value.

Dispose needs attention as well. Once the handler is detached, completions of running queries pass unseen, so their ids would sit in the queue and be given to the wrong queries if the provider is used again. Clearing the queue together with the flag avoids that. One narrow case remains: a query started before Dispose that finishes only after a new one has attached the handler again would take the new query's id. I accept that, since going on with a disposed provider is hardly a supported pattern.

The assumption behind all this is that the server object completes SQL queries in the order they were started, and raises a completion for a failed query as well, probably with a null DataSet. Both still have to be checked against the server object. I know that part of the program uses the provider through ISQLDataProvider; that code keeps the old method, and it needs the concrete class to pass an id. Extending the interface would force every other implementer to follow, so I leave it alone.

A test should start two queries with different columns and ids 7 and 8 and check that each DataSet arrives with its own id. A second should mix in a call without an id and expect 7, 0, 9. A third should start many queries in quick succession and require exactly one completion for each, with ids in order, which is what the old detach and attach pair puts at risk. Reuse after Dispose deserves one as well: with nothing outstanding, a new query should still complete with its own id.

@@ -25,6 +25,10 @@
         private int m_logonTimeout;
         private int m_queryTimeout;
         private Queue m_requestIds = new Queue();
+        // Ids of the SQL requests that have not completed yet, oldest first. They are kept apart
+        // from m_requestIds because the two kinds of request complete through different events.
+        private Queue m_sqlRequestIds = new Queue();
+        private bool m_sqlHandlerAttached;
 
         /// <summary>
         /// Set server names 
@@ -136,6 +140,7 @@
                     // The completion handlers are attached once here, when the server object is
                     // created.
                     m_svrDCM.GetDataSetCompleted += new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted);
+                    m_sqlHandlerAttached = true;
                     m_svrDCM.GetHistorianDataCompleted += new GetHistorianDataCompletedEventHandler(m_svrDCM_GetHistorianDataCompleted);
                 }
             }
@@ -217,30 +222,69 @@
         }
 
         /// <summary>
-        /// Results arrive through GetSQLDataSetCompleted, not a return value.
+        /// Results arrive through GetSQLDataSetCompleted, not a return value. The completion
+        /// carries RequestId 0; use the overload with a request id to tell queries apart.
         /// </summary>
         public void GetSQLDataSetAsync(String sqlQuery)
         {
+            // The 0 is queued like any other id, so that queries with and without an id can be
+            // mixed.
+            GetSQLDataSetAsync(0, sqlQuery);
+        }
+
+        /// <summary>
+        /// Results arrive through GetSQLDataSetCompleted, which carries the given request id. The
+        /// ids are queued in the order of the requests and rely on the server completing them in
+        /// that order.
+        /// </summary>
+        /// <param name="requestId">
+        /// A number chosen by the caller. It is handed back unchanged and is not checked for
+        /// being unique.
+        /// </param>
+        /// <param name="sqlQuery">The query to run.</param>
+        public void GetSQLDataSetAsync(int requestId, String sqlQuery)
+        {
             InitializeServer(m_serverName);
             if (m_svrDCM != null)
             {
-                // The existing subscription is removed before it is added again, so only one
-                // subscription remains and GetSQLDataSetCompleted fires once per completion.
-                m_svrDCM.GetDataSetCompleted -= new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted);
-                m_svrDCM.GetDataSetCompleted += new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted); 
-                m_svrDCM.GetDataSetAsync(sqlQuery);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the completion with RequestId 0, because SQL queries carry no request id.
+                lock (m_sqlRequestIds)
+                {
+                    // The handler is missing only after Dispose. It is not detached and attached
+                    // again for each request: a completion arriving in between would be lost, and
+                    // its id would then be given to the next result.
+                    if (!m_sqlHandlerAttached)
+                    {
+                        m_svrDCM.GetDataSetCompleted += new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted);
+                        m_sqlHandlerAttached = true;
+                    }
+
+                    // The id is queued after the call, so a request that fails to start leaves
+                    // none behind. The completion handler waits for the lock.
+                    m_svrDCM.GetDataSetAsync(sqlQuery);
+                    m_sqlRequestIds.Enqueue(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the completion with the request id queued first by GetSQLDataSetAsync. It is 0
+        /// if the query was started without an id or no id is waiting.
         /// </summary>
         void m_svrDCM_GetDataSetCompleted(object sender, DataSet ds)
         {
+            int nRequestId = 0;
+            lock (m_sqlRequestIds)
+            {
+                // The id is taken even when nobody listens, so that later results still match.
+                if (m_sqlRequestIds.Count > 0)
+                {
+                    nRequestId = (int)m_sqlRequestIds.Dequeue();
+                }
+            }
+
             if (GetSQLDataSetCompleted != null)
             {
-
-                GetSQLDataSetCompletedEventArgs e = new GetSQLDataSetCompletedEventArgs(ds);
+                GetSQLDataSetCompletedEventArgs e = new GetSQLDataSetCompletedEventArgs(nRequestId, ds);
                 GetSQLDataSetCompleted(this, e);
             }
         }
@@ -313,7 +357,8 @@
         #region Notification using Events
         
         /// <summary>
-        /// Query data event, raised when GetSQLDataSetAsync() is completed.  It passes DataSet object back to client.
+        /// Query data event, raised when GetSQLDataSetAsync() is completed.  It passes DataSet object back to client,
+        /// together with the request id given to GetSQLDataSetAsync(), or 0 if none was given.
         /// </summary>
         public event GetSQLDataSetCompletedEventHandler GetSQLDataSetCompleted;
 
@@ -376,13 +421,21 @@
         #endregion
 
         /// <summary>
-        /// Removes the subscription for each handler. The server object itself is not released.
+        /// Removes the subscription for each handler and forgets the ids of SQL requests that are
+        /// still running. The server object itself is not released.
         /// </summary>
         public void Dispose()
         {
             if (m_svrDCM != null)
             {
-                m_svrDCM.GetDataSetCompleted -= new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted);
+                lock (m_sqlRequestIds)
+                {
+                    m_svrDCM.GetDataSetCompleted -= new GetDataSetCompletedEventHandler(m_svrDCM_GetDataSetCompleted);
+                    m_sqlHandlerAttached = false;
+                    // Completions now pass unseen, so ids left here would go to the wrong query
+                    // if the provider were used again.
+                    m_sqlRequestIds.Clear();
+                }
                 m_svrDCM.GetHistorianDataCompleted -= new GetHistorianDataCompletedEventHandler(m_svrDCM_GetHistorianDataCompleted);
             }
         }
